On the General preferences page the display scale can only be changed by clicking one of the seven percentage options. Trying several sizes means aiming at a small target each time, on a page whose size probably shifts after every choice. Holding Ctrl and turning the mouse wheel over the page should move the scale one option up or down, with the selected option following. It should stop at 70% and 130%, and go to 100% first when no option is selected. The wheel without Ctrl, and clicking an option, must work as they do today.

Today the scale has one way in from this page: onScale, which takes the control it is given as sender, reads its text and stores the matching number through the preference controller. For "70%" that is 0.7, for "80%" it is 0.8, and the comment there gives 1.1 for "110%". The constructor fills the culture list and calls initPref, and subscribes to no wheel input. So someone comparing sizes has to hit a different option each time, although Ctrl with the wheel is the gesture most people already know for zooming.

The page is the right home for the gesture, because the options and the code that stores their values are both here. I want the wheel to act exactly as if the user had picked the neighbouring option, so the handler should find the checked option, move by one, check the new one and hand it to onScale. MouseWheelEventArgs derives from RoutedEventArgs, so the event argument can be passed straight through, and the percentage-to-number mapping stays in one place instead of gaining a second table that could drift from it.

The obvious alternative is to read the stored scale, add or subtract 0.1 and write the result back. I don't like that, because repeated addition of 0.1 in doubles does not reliably land on the literals used here: 1.1 + 0.1 gives 1.2000000000000002, not 1.2. Any exact comparison against 1.2 would then fail, and no option would be shown as selected. It would also depend on the configuration already reflecting what was just written through the controller, which is probably true but is something I would otherwise have to check. The checked option is what the user sees, so stepping from it is both simpler and more predictable.

For the stepping I need the options in ascending order, so I keep them in a _scaleButtons array, filled in the constructor after InitializeComponent, since the named controls do not exist before that. I type it as ToggleButton, which is where IsChecked is declared, so the array does not care which kind of toggle the page uses. A using alias brings in only that type. Importing the whole Primitives namespace would also bring in WPF's own Popup class, and this program has a Popup namespace of its own, so I prefer not to put the two names side by side.

The subscription goes on PreviewMouseWheel and comes after initPref, so the initial selection is in place before any wheel input is handled. The preview event travels from the page down to the control under the pointer, which lets the page act first. Marking it handled keeps the culture combo box from changing its selection, and a scrolling container from moving, on the same notch. Had I used the ordinary bubbling event, a child that consumes the wheel could swallow the gesture. Anything other than Ctrl alone returns before Handled is touched, so plain scrolling goes on as before.

As a concrete case, take 100% selected and one notch away from the user with Ctrl held. Under the present code the page does nothing with it and the scale stays at 1. With the handler, the checked index is 3, the next is 4, scale110 becomes checked and onScale receives a control reading "110%", which stores 1.1. A notch the other way from 100% goes to index 2 and selects 90%.

The ends need care. With 130% selected the index is 6 and the next would be 7, equal to the array length, so the handler returns without checking or storing anything. At 70% the next would be -1 and the same test stops it. In both cases the event has already been marked handled, which is deliberate: a user who reaches the limit while zooming should not suddenly find the page scrolling instead.

If the stored scale matches none of the options, nothing may be checked, and FindIndex returns -1. Stepping blindly from there would make an upward notch jump to 70%, which is a poor surprise. I send the first step to 100% in either direction, and normal stepping resumes from there. That is easy to explain and always gets the user back to a listed value.

Two points depend on the page's markup and should be confirmed. The options are probably radio buttons in one group, so checking one clears the previous one, just as a click does. If onScale is attached to their Checked event rather than to Click, it will run twice for a step, but both calls store the same number. I also count each wheel event as one step, whatever the size of its delta, so a very fine-grained touchpad may move quickly; the limits keep that harmless.

A test should pin down a step up and a step down from 100%, checking both the selected option and the stored scale. It should also cover no change past 70% and 130%, the move to 100% when nothing is checked, and a wheel event without Ctrl leaving both the scale and Handled alone. Clicking "110%" should still store 1.1.

@@ -4,13 +4,16 @@
  * style. Each event handler writes the user's change back to the preference controller or to
  * CConfig. Each handler logs its own exceptions instead of letting them propagate. Restarting
  * device supervision first asks for approval through a Confirmation popup, and
- * Command_ResetMonitor runs only when OK is chosen.
+ * Command_ResetMonitor runs only when OK is chosen. Holding Ctrl and turning the mouse wheel
+ * over the page steps through the scale options.
  */
 using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
+using System.Windows.Input;
+using ToggleButton = System.Windows.Controls.Primitives.ToggleButton;
 using System.Windows.Media.Animation;
 using TWS_ContextPO;
 using TWS_Logger;
@@ -36,12 +39,21 @@
 		/// raised while it is being filled do not call SetCulture.
 		/// </summary>
 		private bool _isLoadCulture = false;
+		/// <summary>
+		/// The scale options in ascending order, so that a wheel step is a move to a neighbour.
+		/// </summary>
+		private readonly ToggleButton[] _scaleButtons;
+
 		public General()
 		{
 			InitializeComponent();
             cbxCulture.DataContext = CContextPO.Controllers.PreferenceController.Culture.AllCultures;
 
+			_scaleButtons = new ToggleButton[] { scale70, scale80, scale90, scale100, scale110, scale120, scale130 };
+
 			initPref();
+
+			PreviewMouseWheel += onScaleWheel;
 		}
 
 		/// <summary>
@@ -225,12 +237,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Ctrl + wheel moves the scale one option up or down. The preview event is used so that
+		/// the culture list or a scrolling container does not react to the same notch.
+		/// </summary>
+		private void onScaleWheel(object sender, MouseWheelEventArgs e)
+		{
+			try
+			{
+				// Unless Ctrl alone is held, the wheel keeps its usual effect.
+				if (Keyboard.Modifiers != ModifierKeys.Control)
+					return;
+				e.Handled = true;
+
+				int current = Array.FindIndex(_scaleButtons, b => b.IsChecked == true);
+				int next;
+				// With no option checked there is no neighbour to move to, so the first step
+				// goes to 100%.
+				if (current == -1)
+					next = Array.IndexOf(_scaleButtons, scale100);
+				else if (e.Delta > 0)
+					next = current + 1;
+				else
+					next = current - 1;
+
+				// The scale stops at the first and last options.
+				if (next < 0 || next >= _scaleButtons.Length)
+					return;
+
+				_scaleButtons[next].IsChecked = true;
+				onScale(_scaleButtons[next], e);
+			}
+			catch (Exception ex)
+			{
+				CLogger.Error(ex);
+			}
+		}
+
 		private void onScale(object sender, RoutedEventArgs e)
 		{
 			try
 			{
-				// The clicked control's text is mapped to a scale, so "110%" stores 1.1. Text
-				// outside the seven listed values leaves the scale unchanged.
+				// The text of the control clicked, or reached with the wheel, is mapped to a
+				// scale, so "110%" stores 1.1. Text outside the seven listed values leaves the
+				// scale unchanged.
 				if (((ContentControl)sender).Content.ToString() == "70%")
 					CContextPO.Controllers.PreferenceController.Scale = 0.7;
 				if (((ContentControl)sender).Content.ToString() == "80%")
